Reloading the story tray replaces every item, but the selected tray item keeps pointing at the old object, which is no longer in the tray. After a refresh the selection should follow the same user's new item, or be cleared when that user has no stories anymore.

LoadStoryTrayAsync validates the feed response, empties StoryTray and fills it with fresh TrayItemViewModel instances built by FromInstaStory. SelectedTrayItem is a separate backing field that the method never touches. After any successful reload, the selection is an instance from the previous load. It is not contained in StoryTray and may hold stale state, such as the seen flag. A list bound to both the collection and the selection then shows nothing as selected, or works on an object the tray no longer owns.

The tray items are rebuilt every time, so reference identity cannot survive a reload. What can survive is the user the item belongs to. Tray items expose User.Username, which is also how the program already picks a user's tray item out of StoryTray. I remember the selected username before the clear. After the new items are added, I re-select the first item with that username, or set null when none matches. Clearing the selection on every reload would be simpler, but it would throw away a still-valid choice on each refresh. Keeping the old instance is exactly the current problem.

The capture happens after ValidateResponse. A failed load therefore still throws before anything changes, and the previous items and selection stay together as before. If nothing was selected, the selection stays null. The null-conditional operators cover a tray item whose User is null. FirstOrDefault needs System.Linq, which the file does not import yet. The doc comment on the method has to describe the new selection behaviour.

For example, suppose "dave" is selected and the new feed still contains dave. Today SelectedTrayItem remains the old dave object, which is absent from StoryTray. With the change it becomes the newly added dave item. If the new feed no longer includes dave, today the stale object remains, and with the change SelectedTrayItem is null. A test should pin down both cases and check that SelectedTrayItem is either null or contained in StoryTray after a reload.

@@ -6,6 +6,7 @@
  * and the tray of followed accounts with stories.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using InstaSharper.API;
 using InstaSharper.API.Builder;
@@ -131,7 +132,9 @@
 
         /// <summary>
         /// The tray is cleared only after validation passes, so a failed load keeps the previous
-        /// items. A successful load replaces them all in the order the feed gives.
+        /// items and selection. A successful load replaces them all in the order the feed gives,
+        /// and SelectedTrayItem moves to the new item of the same user, or becomes null when that
+        /// user is no longer in the tray.
         /// </summary>
         public async Task LoadStoryTrayAsync()
         {
@@ -140,11 +143,15 @@
             {
                 var result = await Api.GetStoryFeedAsync();
                 SearchResultViewModel.ValidateResponse(result);
+                string selectedUsername = SelectedTrayItem?.User?.Username;
                 StoryTray.Clear();
                 foreach (InstaStory story in result.Value.Items)
                 {
                     StoryTray.Add(TrayItemViewModel.FromInstaStory(story));
                 }
+                SelectedTrayItem = selectedUsername == null
+                    ? null
+                    : StoryTray.FirstOrDefault(t => t.User?.Username == selectedUsername);
             }
             finally
             {
